The manifest tests leave two edge cases open. The accept confirmation page is only checked with the pay confirmed and the instructions not, never the other way round. The search box is never given text that matches no order.

In the confirmation test, the driver turns on only `switches[1]`, presses Accept, and the test checks that `OrderAcceptPage` stays on top and the order is still OPN. It then turns both switches on and accepts. The opposite half-confirmed state is never tried: instructions confirmed (`switches[0]` on) with the pay off. A check that tests only `switches[0]` would pass today's test. So between the two existing steps I set `switches[1]` back to false and `switches[0]` to true, press Accept, and assert the same two things as before: the page type and the stored "OPN" status. Then I turn `switches[1]` on again, and the existing final accept runs unchanged with both on. I reuse the exact assertions already in the test rather than inventing new ones, so the meaning of "nothing happens" stays consistent.

In the search test, the box is only given text that matches something ("camden" leaves 100000002) and then cleared. Text that matches nothing is a real case at the counter. Some filter implementations treat an empty result as "no filter" and fall back to the full list. That would show all five orders to a driver who typed a wrong name. After the camden step I add a search for "nowhere". No seeded order number, customer, place name or city contains it, so the expected list is empty. Then the existing clear step must still bring back all five.

One subtlety is the scanner heuristic the test already relies on. Text that changes within 150 ms is treated as a wedge scan rather than typing. So before setting "nowhere" I wait more than 150 ms from a fresh timestamp, the same way the test waits between "c" and "camden". No poll runs in this test, so no message rows can stay visible after the filter. `Orders()` skips message rows anyway, so `Orders().Length == 0` is a fair check.

With the current lines, "camden" gives ["100000002"] and an empty box gives five orders. With the new lines, "nowhere" must give [], and pressing Accept with only the instructions switch on must leave the page and the OPN status as they are. The existing comment "Clearing the box brings back all five orders" stays true.

@@ -201,6 +201,12 @@
             await Wait.Until(() => DateTime.Now - typed > TimeSpan.FromMilliseconds(150));
             search.Text = "camden";
             await Wait.Until(() => Orders().SequenceEqual(new[] { "100000002" }));
+            var retyped = DateTime.Now;
+            // Again more than 150 ms, so the next text is taken as typed and not as a scan.
+            await Wait.Until(() => DateTime.Now - retyped > TimeSpan.FromMilliseconds(150));
+            search.Text = "nowhere";
+            // Text that matches no order empties the list rather than showing it unfiltered.
+            await Wait.Until(() => Orders().Length == 0);
             search.Text = "";
             // Clearing the box brings back all five orders.
             await Wait.Until(() => Orders().Length == 5);
@@ -369,7 +375,13 @@
             Assert.IsType<OrderAcceptPage>(Driver.Top);
             Assert.Equal("OPN", await Driver.Status("100000004"));
 
+            // The other way round, instructions confirmed but not the pay: still nothing happens.
+            switches[1].IsToggled = false;
             switches[0].IsToggled = true;
+            Driver.Press("Accept");
+            Assert.IsType<OrderAcceptPage>(Driver.Top);
+            Assert.Equal("OPN", await Driver.Status("100000004"));
+
             switches[1].IsToggled = true;
             Driver.Press("Accept");
             await Driver.OnTop<OpenOrderDragAndDropPage>();
